Clicking a character card can pick the wrong skin for that character, or throw. When the newly clicked character has no saved skin, or its saved key is not among its skins, the preview keeps the skin index of the character shown before. If that character has fewer skins, the click fails with an index error before the skin selector and select button refresh. Otherwise it quietly shows an unrelated skin. Opening the screen falls back differently again. The previewed skin index should always be resolved for the character being previewed, using one consistent fallback.

The preview state of this screen is a pair: temporarySelectedCharacter and selectedSkinIndex. Every step that shows, checks or commits a skin reads skins[selectedSkinIndex] of the previewed character. SetSkin, CheckSelectButton and the commit path all index that way. So the index has to be a valid position in the previewed character's own skins array whenever the previewed character changes.

Today a card click works like this. It calls SelectTemporaryCharacter, which swaps temporarySelectedCharacter. Then it calls FindCurrentCharacterActiveSkinIndex(character), which loops over temporarySelectedCharacter.skins looking for the stored active skin key. When nothing matches, it returns this.selectedSkinIndex unchanged. That value still belongs to whichever character was previewed before the click. The method's own summary states this fallback outright, but for a freshly switched character it makes no sense.

Here is a concrete case. The preview shows character A with four skins and the fourth one selected, so selectedSkinIndex is 3. The player clicks character B, which has two skins and no stored active skin, so GetActiveSkin gives an empty key. The loop finds no match and returns 3. SetSkin(3) then reads B.skins[3] and throws an index-out-of-range exception. The handler stops there. skinSelector.Set, skinSelector.SetIndex, the notification pop and CheckSelectButton never run. The selector dots and the select button's label are left describing A, while stats and panels already describe B.

A softer case is just as wrong. Suppose B has three skins, its stored key is not among them, and A's index was 2. The click then silently previews B's third skin. If the player presses Select, that skin gets written as B's active skin, even though nothing about B asked for it.

The opening path has its own fallback, and it does not match the click path. SelectCurrentCharacter renders "ch-0" when no key is stored, and the character's skinName when the key is unknown. A few lines later it calls SetSkin(this.selectedSkinIndex) with the index LoadCharacterOptions reset to 0. That overwrites the icon with skins[0] anyway, so the chosen fallback skin is shown only until SetSkin repaints. So there are two code paths and two different ideas of what "no usable saved skin" means. Neither guarantees that the index and the displayed skin agree.

I want a single lookup that takes the character explicitly and returns an index valid for that character. Its order is this: a matching stored key wins. With no stored key, the skin whose key is "ch-0" is used. With an unknown key, the skin whose key equals the character's skinName is used. When none of these exist, index 0 is used. Nothing from a previous preview can leak in, because the method never reads selectedSkinIndex or temporarySelectedCharacter at all. I name it FindActiveSkinIndex and give it a CreatCharacterScriptableObject parameter. The old method is private and its only caller is the card handler, so replacing it is safe.

The code suggests a cheaper alternative: keep the old method and just return 0 instead of this.selectedSkinIndex. That removes the exception but leaves the two fallbacks out of step. A character with no stored skin would open on skins[0] from the card, while the opening path briefly draws "ch-0". Folding the "ch-0" and skinName preferences into the lookup makes both entry points agree. Those preferences are the ones SelectCurrentCharacter already expresses, so this invents no new rule. It only moves the rule to where the index is decided rather than the icon alone.

With the lookup in place, SelectCurrentCharacter becomes short. It sets temporarySelectedCharacter to the current character and resolves the index through the lookup. It assigns the character's skeleton data asset to the icon renderer and lets SetSkin draw the skin and fill the name label and selector dots. Then it calls CheckSelectButton. The three-way branch that initialised the renderer separately goes away, because SetSkin already sets initialSkinName and calls Initialize(true) for a non-null skin. The renderer therefore initialises, in SetSkin and again in CheckSelectButton, with the skin that the index really points at.

In the card handler, the call becomes FindActiveSkinIndex(temporarySelectedCharacter), placed after SelectTemporaryCharacter as before. The ordering comment needs rewording. SelectTemporaryCharacter still has to run first, but now the reason is that SetSkin and the selector read temporarySelectedCharacter, not that the lookup depends on it implicitly. The comment about skinSelector.Set resetting its index before SetIndex stays true.

Several comments become false and need mending. The summary on selectedSkinIndex says LoadCharacterOptions resets it and the lookups overwrite it; it should say the index is resolved afresh for each previewed character. The reset in LoadCharacterOptions is commented as making SelectCurrentCharacter keep the first skin when the saved one is missing. The lookup now handles that case, so I keep the reset as a plain starting value and reword the comment. The OnEnable summary says SelectCurrentCharacter sets "the saved skin index"; it now resolves the index. The summary on SelectCurrentCharacter describes the old branches, so it is rewritten too.

For edge cases, I skip null entries in the skins array while searching. SetSkin already treats a null skin as possible, and a null should not stop a later match. When the fallback key matches at index 0, the result is 0 either way, so a -1 sentinel is enough to tell "found" from "not found". An empty skins array is not handled here. The current code would already fail on skins[0] in that case, and this change does not alter it. The stored-key check uses string.IsNullOrEmpty, the same test SelectCurrentCharacter uses today, so an empty key and a missing key behave the same.

Behaviour that does not change: a character whose stored key matches one of its skins gets exactly the index the old loop returned. OnEnable still calls skinSelector.Set and SetIndex with the resolved index. No public member changes. OnSelectButtonClicked, OnSelectEnergyPanel, OpenUpgradePanel and Upgrade keep their signatures, so the scene wiring and the upgrade pop-up's call to Upgrade are unaffected. Nothing written to player prefs changes format.

Under the new lines, the first example resolves B's index without ever reading 3. If B's first skin has key "ch-0", the result is 0. If no skin has that key, the result is also 0. SetSkin(0) then succeeds, the selector is rebuilt for two skins, and CheckSelectButton evaluates B's first skin. In the second example, the unknown stored key leads to the skin keyed by B's skinName if one exists, otherwise skin 0, instead of A's leftover index 2.

A test should pin down four cases. A matching stored key returns its index. No stored key with "ch-0" at position 1 returns 1. An unknown stored key with no skinName match returns 0. And switching from a previewed index of 3 to a two-skin character with no stored key yields 0, not an exception, with the selector and button updated for the new character.

@@ -72,8 +72,8 @@
     private CharacterOption selectedOption;
     MoveScrollViewToItem moveScrollViewToItemScript;
     /// <summary>
-    /// Index into temporarySelectedCharacter.skins of the previewed skin; LoadCharacterOptions
-    /// resets it to 0 and the skin lookups overwrite it.
+    /// Index into temporarySelectedCharacter.skins of the previewed skin. It is resolved afresh
+    /// for every character that becomes the preview, so it always fits that character's skins.
     /// </summary>
     int selectedSkinIndex = 0;
 
@@ -83,7 +83,7 @@
     private List<CharacterOption> options;
     /// <summary>
     /// The call order matters. LoadCharacterOptions resets selectedSkinIndex and builds options.
-    /// SelectCurrentCharacter then sets temporarySelectedCharacter and the saved skin index, and
+    /// SelectCurrentCharacter then sets temporarySelectedCharacter and resolves its skin index, and
     /// SetScrollView needs options to exist. The energy bar, upgrade panel and stats below read
     /// temporarySelectedCharacter, so they must come after SelectCurrentCharacter.
     /// </summary>
@@ -167,20 +167,29 @@
         characterSelectButton.interactable = areSkinsDifferent;
     }
     /// <summary>
-    /// Returns the index of the stored active skin within temporarySelectedCharacter's skins, so it
-    /// must run after the temporary character has been switched; with no match it returns the
-    /// current selectedSkinIndex unchanged.
-    /// </summary>
-    private int FindCurrentCharacterActiveSkinIndex(CharacterName characterNickName)
-    {
-        var activeSkin = GameManager.instance.playerPrefsManager.GetActiveSkin(characterNickName);
-        for (int i = 0; i < temporarySelectedCharacter.skins.Length; i++)
-        {
-            var skin = temporarySelectedCharacter.skins[i];
-            if (skin.skinKey == activeSkin)
+    /// Returns the index within character's skins of the skin to preview for it. A stored active
+    /// skin key that matches wins. With no stored key the skin keyed ch-0 is used, and with an
+    /// unknown key the skin keyed by the character's skinName. When nothing matches the first skin
+    /// is used, so the result always fits this character and never carries over from the
+    /// previously previewed one.
+    /// </summary>
+    private int FindActiveSkinIndex(CreatCharacterScriptableObject character)
+    {
+        var activeSkin = GameManager.instance.playerPrefsManager.GetActiveSkin(character.characterNickName);
+        var hasActiveSkin = !string.IsNullOrEmpty(activeSkin);
+        var fallbackKey = hasActiveSkin ? character.skinName : "ch-0";
+        var fallbackIndex = -1;
+        for (int i = 0; i < character.skins.Length; i++)
+        {
+            var skin = character.skins[i];
+            if (skin == null)
+                continue;
+            if (hasActiveSkin && skin.skinKey == activeSkin)
                 return i;
-        }
-        return this.selectedSkinIndex;
+            if (fallbackIndex < 0 && skin.skinKey == fallbackKey)
+                fallbackIndex = i;
+        }
+        return fallbackIndex >= 0 ? fallbackIndex : 0;
     }
 
     /// <summary>
@@ -320,8 +329,7 @@
     /// </summary>
     public void LoadCharacterOptions()
     {
-        // Reset here so SelectCurrentCharacter keeps the first skin when the saved skin is not
-        // found.
+        // Start from the first skin; SelectCurrentCharacter resolves the saved skin afterwards.
         selectedSkinIndex = 0;
         if (options != null)
         {
@@ -354,16 +362,16 @@
 
             clone.isLocked = (unlockedCharacter == null);
 
-            // Card click handler. SelectTemporaryCharacter runs first because the skin index
-            // lookup reads temporarySelectedCharacter. skinSelector.Set resets its index to 0, so
-            // SetIndex must follow it.
+            // Card click handler. SelectTemporaryCharacter runs first because the skin index is
+            // resolved for, and SetSkin reads, temporarySelectedCharacter. skinSelector.Set resets
+            // its index to 0, so SetIndex must follow it.
             clone.OnSelect += (CharacterName character) =>
             {
 
                 SelectTemporaryCharacter(character);
 
                 MoveScrollToCertainOption(clone.gameObject);
-                selectedSkinIndex = FindCurrentCharacterActiveSkinIndex(character);
+                selectedSkinIndex = FindActiveSkinIndex(temporarySelectedCharacter);
                 SetSkin(selectedSkinIndex);
 
                 skinSelector.Set(temporarySelectedCharacter.skins.Length);
@@ -397,46 +405,16 @@
         }
     }
     /// <summary>
-    /// Previews GameManager's current character with its stored active skin. No stored key uses the
-    /// skin named ch-0, and an unknown key uses the character's skinName. A known key also sets
-    /// selectedSkinIndex; otherwise the index stays as already set, which is 0 after
-    /// LoadCharacterOptions.
+    /// Previews GameManager's current character with the skin FindActiveSkinIndex resolves for it,
+    /// so the icon, skin name, selector and select button all start from that same index.
     /// </summary>
     private void SelectCurrentCharacter()
     {
         Debug.Log("Select current Character");
-        var skin = GameManager.instance.playerPrefsManager.GetActiveSkin(GameManager.instance.currentCharacter.characterNickName);
-        CharacterSkin activeSkin=null;
-        if (string.IsNullOrEmpty(skin))
-        {
-            characterIconRenderer.skeletonDataAsset = GameManager.instance.currentCharacter.characterAsset;
-            characterIconRenderer.initialSkinName = "ch-0";
-            characterIconRenderer.Initialize(true);
-            
-        }
-
-        else
-        {
-            activeSkin = GameManager.instance.currentCharacter.skins.FirstOrDefault(c => c.skinKey == skin);
-            if (activeSkin != null)
-            {
-                characterIconRenderer.skeletonDataAsset = GameManager.instance.currentCharacter.characterAsset;
-                characterIconRenderer.initialSkinName = activeSkin.skinKey;
-                characterIconRenderer.Initialize(true);
-
-                
-            }
-            else
-            {
-                characterIconRenderer.skeletonDataAsset = GameManager.instance.currentCharacter.characterAsset;
-                characterIconRenderer.initialSkinName = GameManager.instance.currentCharacter.skinName;
-                characterIconRenderer.Initialize(true);
-            }
-        }
         temporarySelectedCharacter = GameManager.instance.currentCharacter;
-        if (activeSkin != null) { 
-        this.selectedSkinIndex = temporarySelectedCharacter.skins.ToList().IndexOf(activeSkin);
-        }
+        this.selectedSkinIndex = FindActiveSkinIndex(temporarySelectedCharacter);
+
+        characterIconRenderer.skeletonDataAsset = temporarySelectedCharacter.characterAsset;
         SetSkin(this.selectedSkinIndex);
         CheckSelectButton();
     }
